The custom tab control draws every tab header the same way, so nothing on screen shows which tab is active. It also draws nothing around the page area, which leaves the content floating without a frame and makes the control look unfinished next to the stock one. The active tab should stand out with its own fill colour, and the page area should get a border in the same colour as the headers. The display must follow the selection when the user switches tabs. The existing border colour and its default must stay as they are.

With `UserPaint` set, the system draws nothing, so the whole look comes from `OnPaint`. `OnPaint` calls `DrawTabControl`, which clears to `BackColor` and then loops over the tabs in index order. For each one, `DrawTabPage` draws the rectangle from `GetTabRect` with a pen in `BorderColor` and the text in `ForeColor`. Nothing in this path reads `SelectedIndex`, and the comment in `DrawTabControl` says plainly that the page area is never drawn. Those two facts are the whole problem: the active tab cannot be told apart, and the page has no frame.

I want the selected header filled with its own colour. A public field next to `BorderColor` fits best, called `SelectedTabColor` and set in the constructor to `SystemColors.Window`. The class already exposes `BorderColor` as a plain field set in the constructor, so a second field keeps the same pattern. Turning both into properties with invalidation would be tidier, but it would change how `BorderColor` works for code that reads it today, and that is outside this task. The existing usage reads `tabs.BorderColor` right after construction and expects `Color.Red`, and that stays untouched.

For drawing order, I split the loop. Unselected headers are drawn first, then the page border, and the selected header last. Drawing it last means its outline and fill are not overdrawn where it touches a neighbour's edge or the page frame. `DrawTabPage` gets a `bool selected` parameter, and when it is set the tab rectangle is filled with a `SolidBrush` in `SelectedTabColor` before the border and text. The method is private, so the signature change stays inside the class. The text still goes through `TextRenderer.DrawText` with the same arguments, so the label looks the same on both kinds of tab.

The page border goes in a new `DrawPageBorder` helper. It takes `DisplayRectangle`, which is where the tab page content sits, inflates it by two pixels on each side, and draws it with a `BorderColor` pen. Because the frame sits just outside the content area, it does not cover controls placed on the page. I considered working out the page area from `GetTabRect(0)` and the client size. That only works cleanly for top-aligned tabs and would need a separate case for each `Alignment`. `DisplayRectangle` already accounts for the alignment, so I rely on it. The border is only drawn when `TabCount > 0`. An empty control has no page to frame and keeps showing just its cleared background.

Since the fill now depends on the selection, the control must repaint whenever the selection moves. I override `OnSelectedIndexChanged` to call `Invalidate()` before `base.OnSelectedIndexChanged(e)`. The native control probably repaints on its own when the tab changes, but with `UserPaint` I don't want to rely on that. An extra invalidation is cheap because of the double buffering set in the constructor. The new methods carry the same `NoInlining` attribute as the rest of the class.

Edge cases: `SelectedIndex` is -1 when there are no tabs. The guard `selected >= 0 && selected < this.TabCount` skips the selected pass then, and the first loop draws nothing either, so the empty control looks the same as it does now. With one tab, that tab is the selected one, so the first loop skips it, the border is drawn, and then the tab is drawn filled. The comment in `DrawTabControl` about only headers being drawn becomes false and has to be rewritten to describe the new order. The `OnPaint` comment about Paint handlers drawing on top still holds.

An example: a 300 by 200 control with two pages and `SelectedIndex` 1. Today, header 0 and then header 1 are drawn as red outlines on `BackColor`, with no difference between them and nothing around the page. With the change, header 0 gets a red outline, then a red frame is drawn two pixels outside `DisplayRectangle`, then header 1 is filled with `SystemColors.Window` and outlined in red. If `SelectedIndex` then becomes 0, the override invalidates the control, and the next paint fills header 0 instead.

A test should check that `SelectedTabColor` defaults to `SystemColors.Window` and that `BorderColor` is still `Color.Red`. A drawing test can render the control into a bitmap and sample a pixel inside the selected tab's rectangle, expecting the fill colour. A pixel inside an unselected tab should come back as `BackColor`. The test should also cover a control with no pages, which must still paint without errors.

@@ -8,6 +8,7 @@
     {
         private IContainer components;
         public Color BorderColor;
+        public Color SelectedTabColor;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -31,6 +32,7 @@
         public CustomTabControl()
         {
             this.BorderColor = Color.Red;
+            this.SelectedTabColor = SystemColors.Window;
             // UserPaint hands all drawing to OnPaint instead of the system. ResizeRedraw repaints
             // on every resize, and double buffering avoids flicker.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -47,17 +49,49 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DrawTabControl(Graphics g)
         {
-            // Clearing first wipes the previous frame. Only the tab headers are drawn after it,
-            // not the page area.
+            // Clearing first wipes the previous frame. The unselected headers come first, then
+            // the frame around the page area, and the selected header last so nothing overdraws it.
             g.Clear(this.BackColor);
+            int selected = this.SelectedIndex;
             for (int index = 0; index < this.TabCount; ++index)
-                this.DrawTabPage(g, this.TabPages[index], index);
+            {
+                if (index != selected)
+                    this.DrawTabPage(g, this.TabPages[index], index, false);
+            }
+            if (this.TabCount > 0)
+                this.DrawPageBorder(g);
+            if (selected >= 0 && selected < this.TabCount)
+                this.DrawTabPage(g, this.TabPages[selected], selected, true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void DrawTabPage(Graphics g, TabPage p, int index)
+        private void DrawPageBorder(Graphics g)
+        {
+            // The frame sits just outside DisplayRectangle so it does not cover the page's controls.
+            Rectangle page = this.DisplayRectangle;
+            page.Inflate(2, 2);
+            using (Pen pen = new Pen(this.BorderColor))
+                g.DrawRectangle(pen, page);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            // The highlighted header follows the selection, so the control is painted again.
+            this.Invalidate();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawTabPage(Graphics g, TabPage p, int index, bool selected)
         {
             Rectangle rect = this.GetTabRect(index);
+            // The selected header is filled so it stands out from the others.
+            if (selected)
+            {
+                using (Brush brush = new SolidBrush(this.SelectedTabColor))
+                    g.FillRectangle(brush, rect);
+            }
             using (Pen pen = new Pen(this.BorderColor))
                 g.DrawRectangle(pen, rect);
             // The text uses ForeColor and the control Font, clipped to the tab rectangle, with
